When a navigation file is parsed with the wrong columns, there is no simple way to see what the navigation service decided about it. The format guess, the header skip count and the delimiter each come back as separate bare values, and an invisible delimiter such as a tab cannot be read in a log anyway. Offer callers a one-line, log-ready description of a file covering the detected format, header count, number of sampled lines, delimiter and how many fields the sampled lines split into. Existing implementations and callers of the service must keep working unchanged.

INavigationService exposes its detection steps one at a time. GuessFormat returns a NavigationFileFormat, GetDelimiter returns a string, GetSkipCountForH returns an int. Each is an answer without context, and the comments beside them say only what is worked out. If the delimiter is wrong, the visible symptom is coordinates taken from the wrong column, far from the decision that caused it. Anyone investigating has to make the calls by hand, in the right order, and then interpret the values. I want that gathered into one line that can go straight into a log.

The obvious place is a new member on the interface, but NavigationService implements INavigationService, and a new member without a body would stop it compiling. A default body on the interface would depend on a language version I would have to check. An extension method needs neither: it composes what the interface already promises, works for every implementation, and leaves the contract alone. So I put a static class, NavigationServiceDiagnostics, next to the interface, with a single DescribeFile method. It returns text instead of writing to a particular sink, because nothing here suggests which logger the program prefers and the caller can choose.

The order of calls matters. The user-specified delimited format reads lines with GetLinesFromFile, skips its header lines, and only then asks GetDelimiter. DescribeFile follows the same pattern, with the skip count taken from GetSkipCountForH. It reads skipCount plus sampleSize lines so that the headers do not eat into the sample. Header records in the sample could sway the delimiter choice and would distort the field counts, so I also state in the remarks on GetDelimiter that the sample should hold data records only. The remarks on GuessFormat point to the description, since the returned format alone does not say how the lines split.

Take a file with two header records followed by the records L1,101,58.5,1.25 and L1,102,58.6, sampled with a size of 2. Today the separate calls would probably give a skip count of 2 and a comma, and nothing would reveal that the second record is one field short unless someone counted. Assuming those same answers and a plain split in GetRow, the description contains "2 header records, 2 sampled lines, delimiter U+002C, 3 to 4 fields per line". The uneven range is the useful clue: a correct delimiter normally gives the same count on every line.

With a tab-separated file, printing the delimiter itself would put blank space in the log, indistinguishable from a space. Writing the code point avoids that, so a tab reads U+0009 and a space U+0020. Numbers are formatted with the invariant culture so that the text does not vary between machines. Only the first character of the delimiter is used, because GetRow takes a char and the existing delimited format also takes the first one.

A file may have fewer lines than requested, and the implementation may then hand back empty or null entries; I still have to check that, but filtering them out is harmless for a description. If nothing remains, GetDelimiter is not called and the text says "0 sampled lines, delimiter not detected". A null or empty delimiter gives the same wording with the real line count. Exceptions from the service, for a missing file for instance, pass through unchanged; swallowing them would hide the very fact being looked for. The file is probably opened several times per call, which is acceptable for something run on demand.

A test can use a small fake of INavigationService. It should pin that the sample passed to GetDelimiter excludes the skipped records, that GetLinesFromFile is asked for the sum of both counts, that a tab appears as U+0009, that uneven records give differing minimum and maximum field counts, and that an empty sample never reaches GetDelimiter.

@@ -2,6 +2,8 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>Handles the processing of navigation file data</summary>
     public interface INavigationService
@@ -33,11 +35,17 @@
         /// <summary>
         /// Inspects the file to choose which parsing strategy to use.
         /// </summary>
+        /// <remarks>
+        /// <see cref="NavigationServiceDiagnostics.DescribeFile"/> reports the guess together with how the lines split.
+        /// </remarks>
         NavigationFileFormat GuessFormat(string filePath);
 
         /// <summary>
         /// Works out the field delimiter from sample lines of the file.
         /// </summary>
+        /// <remarks>
+        /// The sample should hold data records only, as header records can sway the result.
+        /// </remarks>
         string GetDelimiter(ICollection<string> lineArray);
 
         /// <summary>
@@ -58,4 +66,38 @@
         /// </summary>
         int GetSkipCountForH(string filePath);
     }
+
+    /// <summary>Reports what an <see cref="INavigationService"/> detects about a navigation file</summary>
+    public static class NavigationServiceDiagnostics
+    {
+        /// <summary>
+        /// Describes the format, header count, delimiter and field counts detected for a file.
+        /// </summary>
+        /// <param name="navigationService">The service whose detection is reported.</param>
+        /// <param name="filePath">The path to the file.</param>
+        /// <param name="sampleSize">The number of lines to sample after the header records.</param>
+        /// <returns>A single line of text suitable for a log.</returns>
+        public static string DescribeFile(this INavigationService navigationService, string filePath, int sampleSize)
+        {
+            int skipCount = navigationService.GetSkipCountForH(filePath);
+            List<string> sample = navigationService.GetLinesFromFile(filePath, skipCount + sampleSize)
+                .Skip(skipCount)
+                .Where(line => !string.IsNullOrEmpty(line))
+                .ToList();
+
+            string delimiter = sample.Count > 0 ? navigationService.GetDelimiter(sample) : null;
+            string fields = "delimiter not detected";
+            if (!string.IsNullOrEmpty(delimiter))
+            {
+                // The code point keeps tabs and spaces readable in a log.
+                List<int> counts = sample.Select(line => navigationService.GetRow(line, delimiter[0]).Length).ToList();
+                fields = string.Format(CultureInfo.InvariantCulture, "delimiter U+{0:X4}, {1} to {2} fields per line", (int)delimiter[0], counts.Min(), counts.Max());
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: format {1}, {2} header records, {3} sampled lines, {4}",
+                filePath, navigationService.GuessFormat(filePath), skipCount, sample.Count, fields);
+        }
+    }
 }
